The VML path text for custom shapes gets its commas wrong in several segment sequences. A curve followed by anything but another curve or the end marker leaves a stray comma. A line finishing on a zero y coordinate just before the end marker loses a comma it needs. A line segment with no points shifts the values of the next one. Moveto coordinates also follow the current culture, unlike all the others. Each point should come out as exactly one complete pair, independent of culture. Sequences already written correctly must keep their present text, and geometry with too few points should still write no path attribute.

The path text is assembled straight into a StringBuilder inside the segment switch, and each case has its own idea of where a comma belongs. Curveto writes a comma after every pair, Lineto writes one before each pair except the first, and End looks at the last character and deletes it if it is a comma. These rules agree for the common shapes and disagree at the joints between segment types.

The curve case is the clearest. The comma behind the last pair is only removed when the next segment is End. If the next segment is Close, Lineto or Moveto, the comma stays. By this code's own convention an empty slot between commas stands for zero, so a dangling comma reads as the start of one more coordinate that nobody supplied.

Take a moveto to (0,0), one curve through (10,20), (30,40) and (50,60), then Close and End. The present lines give "m0,0c10,20,30,40,50,60,xe". The comma before the x belongs to nothing. I want "m0,0c10,20,30,40,50,60xe", which is what the same curve already produces, minus the x, when End follows directly.

The cleanup in End causes the opposite fault. It cannot tell a leftover separator from a comma whose right-hand side is an omitted zero. A moveto to (0,50), a line to (100,0) and End first build "m0,50l100," and then lose the comma, giving "m0,50l100e", a line command with half a pair. With a line to (0,0) the text becomes "m0,50le", and the point disappears altogether. The right results are "m0,50l100,e" and "m0,50l,e".

There is a third joint in Lineto. It writes its letter or its comma before looking at the segment count. If a Lineto has zero segments and another Lineto to (100,50) follows, the first writes "l" and the second writes a comma because the previous type matches, so the text reads "l,100,50". That makes 100 the y of a point at x zero and leaves 50 unpaired. The comma should depend on whether a pair has been written, not on which segment type came before.

The common cause is that separators are decided from segment types or from the last character, when they should be decided from the points. So the rule I adopt is that a comma goes in front of a pair exactly when that pair continues the command already in progress. The command letter goes out together with its first pair. Nothing is ever written behind a pair, so there is nothing for End to clean up.

A smaller repair would be to copy End's trimming into Close, Moveto and Lineto. I reject that because it spreads the very guess that breaks lines ending on zero: after Lineto, a trailing comma can be a real part of the pair. Making the trim conditional on the previous type would cure that but leave the empty Lineto wrong, and every new segment kind would need to know about its neighbours.

Instead I put the text, the position in the vertex array and the current command into one small private nested class, VmlPathWriter. The switch then only says which segment it is looking at and how many points it takes. The points loop in each case stays, with its bounds of Segments and Segments times three, so the number of vertices consumed per segment does not move.

Moveto keeps its own method for two reasons. It writes zeros in full, where the other commands drop them through GetPathValue, and two movetos in a row must each get their own m instead of being joined by a comma. While there, I make its numbers culture-independent. The present interpolated string formats with the current culture, so under a culture whose negative sign is not the plain hyphen a moveto to (-5,0) carries a different sign from the one every later point uses.

Running out of vertices has to behave as it does now. All three cases currently check the index, assert and return before the path attribute is written. I fold the check and the assert into one place, and the switch still returns as soon as a point is refused. I considered writing whatever part of the path had been built, but that would be a different policy for damaged geometry, and nothing here calls for it.

The default branch needs a little care. Today an unrecognised segment type asserts, but it is also recorded as the previous type, so a Lineto after it starts with a fresh l. Once the previous type is gone, the writer would still think the earlier line command was running and would continue it with a comma. I therefore have the default branch end the current command, which keeps that text as it is.

Sequences that are right today come out the same. The example in the comment, a moveto, two line segments, Close and End over (0,0), (100,0) and (100,50), still gives "m0,0l100,,100,50xe": the empty slot after 100 is the dropped zero, and the next comma separates the pairs. Consecutive curves still share one c, and consecutive lines one l. A curve ending on a zero y before End also matches, because the old text had two commas there and lost only one.

One side effect is deliberate. A Curveto or Lineto with zero segments currently leaves a bare letter in the text, and it will now leave nothing. It has no points, so it describes no geometry, and a letter without coordinates serves no purpose. GetPathValue becomes static so the nested class can call it; its result for any value is unchanged. ExportPathAttributes is still called with the shape properties and the size, so callers have nothing to adapt.

A test should pin the joints, because the individual commands already work: a curve before Close, before Lineto and before Moveto; a line to (100,0) and one to (0,0) right before End; and an empty Lineto followed by a real one. I would add the example from the comment and two adjacent curves as guards against drift, a negative moveto under a culture with an unusual minus sign, and a vertex list that is one point short, which must still leave the path attribute unwritten. That last test has to allow for the assert in debug builds.

@@ -46,9 +46,7 @@
 					   DrawingGeometryVertices>(properties);
 			MsoPathInfo[] pathInfo = OfficeArtPropertiesHelper.GetArrayOfElements<MsoPathInfo,
 				DrawingGeometrySegmentInfo>(properties);
-			StringBuilder pathBuilder = new StringBuilder();
-			int currentPointIndex = 0;
-			MsoPathType? previousType = null;
+			VmlPathWriter path = new VmlPathWriter(points);
 			// Example: Moveto, a Lineto with 2 segments, Close and End over the points (0,0),
 			// (100,0) and (100,50) give "m0,0l100,,100,50xe". Zeros after the moveto vanish
 			// through GetPathValue.
@@ -57,65 +55,43 @@
 					case MsoPathType.Moveto:
 						// If the segments need more points than exist, the method returns without
 						// writing the path attribute at all.
-						if (currentPointIndex >= points.Length) {
-							Debug.Assert(false);
+						if (!path.AppendMoveto())
 							return;
-						}
-						pathBuilder.Append($"m{points[currentPointIndex].X.Value},{points[currentPointIndex].Y.Value}");
-						currentPointIndex++;
 						break;
 					case MsoPathType.Curveto:
-						// Consecutive curves share one 'c'. Each segment consumes three points,
-						// and every coordinate pair ends with a comma, which a following End
-						// removes.
-						if (previousType != MsoPathType.Curveto)
-							pathBuilder.Append('c');
+						// Consecutive curves share one 'c'. Each segment consumes three points.
 						for (int j = 0; j < pathInfo[i].Segments * 3; j++) {
-							if (currentPointIndex >= points.Length) {
-								Debug.Assert(false);
+							if (!path.AppendPoint('c'))
 								return;
-							}
-							pathBuilder.Append(GetPathValue(points[currentPointIndex].X.Value) + "," + GetPathValue(points[currentPointIndex].Y.Value) + ",");
-							currentPointIndex++;
 						}
 						break;
 					case MsoPathType.Lineto:
 						// A repeated Lineto continues the previous command with a comma instead of
 						// starting a new 'l'.
-						if (previousType != MsoPathType.Lineto)
-							pathBuilder.Append('l');
-						else
-							pathBuilder.Append(',');
 						for (int j = 0; j < pathInfo[i].Segments; j++) {
-							if (currentPointIndex >= points.Length) {
-								Debug.Assert(false);
+							if (!path.AppendPoint('l'))
 								return;
-							}
-							pathBuilder.Append((j > 0 ? "," : "") + GetPathValue(points[currentPointIndex].X.Value) + "," + GetPathValue(points[currentPointIndex].Y.Value));
-							currentPointIndex++;
 						}
 						break;
 					case MsoPathType.Close:
-						pathBuilder.Append('x');
+						path.AppendCommand('x');
 						break;
 					case MsoPathType.End:
-						if (pathBuilder.Length > 0 && pathBuilder[pathBuilder.Length - 1] == ',')
-							pathBuilder.Remove(pathBuilder.Length - 1, 1);
-						pathBuilder.Append('e');
+						path.AppendCommand('e');
 						break;
 					default:
+						path.EndCommand();
 						Debug.Assert(false);
 						break;
 				}
-				previousType = pathInfo[i].PathType;
 			}
-			Exporter.WriteAttributeString("path", pathBuilder.ToString());
+			Exporter.WriteAttributeString("path", path.Text);
 		}
 		/// <summary>
 		/// Zero coordinates become an empty string, so "0,50" is written ",50". Moveto points
 		/// bypass this and keep their zeros.
 		/// </summary>
-		string GetPathValue(int value) {
+		static string GetPathValue(int value) {
 			if (value == 0)
 				return "";
 			else
@@ -124,6 +100,52 @@
 		protected override void WriteRootTag() {
 			Exporter.WriteVMLStartElement(RootTag);
 		}
+		/// <summary>
+		/// Collects the path text and consumes the vertices one by one. A comma is written only
+		/// in front of a point that continues the current command, never behind a point.
+		/// </summary>
+		class VmlPathWriter {
+			readonly DrawingGeometryPoint[] points;
+			readonly StringBuilder text = new StringBuilder();
+			int currentPointIndex;
+			char? currentCommand;
+			public VmlPathWriter(DrawingGeometryPoint[] points) {
+				this.points = points;
+			}
+			public string Text { get { return text.ToString(); } }
+			public bool AppendMoveto() {
+				if (!HasNextPoint())
+					return false;
+				DrawingGeometryPoint point = points[currentPointIndex++];
+				AppendCommand('m');
+				text.AppendFormat(CultureInfo.InvariantCulture, "{0},{1}", point.X.Value, point.Y.Value);
+				return true;
+			}
+			public bool AppendPoint(char command) {
+				if (!HasNextPoint())
+					return false;
+				DrawingGeometryPoint point = points[currentPointIndex++];
+				if (currentCommand == command)
+					text.Append(',');
+				else
+					AppendCommand(command);
+				text.Append(GetPathValue(point.X.Value) + "," + GetPathValue(point.Y.Value));
+				return true;
+			}
+			public void AppendCommand(char command) {
+				text.Append(command);
+				currentCommand = command;
+			}
+			public void EndCommand() {
+				currentCommand = null;
+			}
+			bool HasNextPoint() {
+				if (currentPointIndex < points.Length)
+					return true;
+				Debug.Assert(false);
+				return false;
+			}
+		}
 	}
 	#endregion
 }
